In Pipelined mode the client writes every eligible queued request to the same host without waiting, however many responses are still outstanding. The only alternative, Basic mode, drops the connection after each response. Callers should be able to cap how many written requests may await responses, including just one at a time on a kept-open connection, through a `MaxPipelined` property. The default stays unlimited, and out-of-range values are rejected.

Whether a later request may be written ahead of earlier responses is decided in `_CanPipeline`. It asks for pipelined mode, a request that is still pending, and a matching host, port and proxy. Nothing there looks at how many requests are already outstanding, although `SendIndex` holds exactly that count: the requests at the front that are fully written and await a response. A long queue to one host can therefore be written out in full before the first answer comes back. A server that copes badly with deep pipelines leaves the caller only Basic mode, which gives up the connection after every response.

I want the limit to sit in `_CanPipeline` itself, as one more condition comparing `SendIndex` with the cap. A third `ClientMode` value would cover only the one-at-a-time case, and `Request` already branches on `ClientMode.Basic` and can set `CurrentMode` to it, so a new mode would reach further than this need. A number covers both cases: 1 keeps the connection open without pipelining, and larger values bound the depth. The class already has `Infinite`, so that becomes the default and the meaning of "no cap".

Take three pending requests to the same endpoint, with the first fully written, so `SendIndex` is 1. Under the present condition the second is allowed, and then the third at `SendIndex` 2. With `MaxPipelined` at 1, the test `1 < 1` fails and the second waits. With it at 2, the second passes on `1 < 2` and the third is held on `2 < 2`. Left at `Infinite`, the comparison is skipped and the answer is what it is today.

Changing the cap while requests are in flight needs some care. Raising it from 1 to 3 with one request outstanding should let a waiting request go straight away, so the setter stores the value under `Lock` and calls `_TryInitiateNext` when `SendIndex` is above 0. With nothing outstanding the cap holds nobody back, so there is nothing to wake. Lowering it recalls nothing already written; it only refuses further pending requests until the count falls below the new value. Zero and negatives other than `Infinite` have no useful meaning, so they throw `ArgumentOutOfRangeException` before any state changes. The header comment describes pipelining as unconditional, so it has to mention the cap as well.

A test should pin down that the default still pipelines all eligible requests, that 1 writes the second request only after the first response completes and on the same connection, that 2 stops at two outstanding, that raising the cap releases a waiting request, and that 0 and -2 are rejected. One point still has to be checked: the input handling probably prompts the next write only once its buffer is drained, so a freed slot may be refilled a little late when a buffer ends partway through another response. That would cost some throughput, but it should not exceed the cap.

@@ -4,7 +4,8 @@
  * SendIndex counts how many at the front have been fully written and await a response. The public
  * methods and the Connection callbacks (_OnStateChange, _OnOutput, _OnInput) all take the same
  * Lock, which is also passed to the Connection constructor. In Pipelined mode, later requests to
- * the same host and proxy are written before earlier responses arrive. In Basic mode, the
+ * the same host and proxy are written before earlier responses arrive, as long as fewer than
+ * MaxPipelined written requests await a response. In Basic mode, the
  * connection is terminated after each completed response.
  */
 using ElvaZo;
@@ -39,6 +40,35 @@
         public string ProxyHost { get; set; }
         public int ProxyPort { get; set; }
 
+        private int PipelineLimit = Infinite;
+        /// <summary>
+        /// The largest number of written requests which may await a response at once in Pipelined
+        /// mode, or Infinite for no limit. A value of 1 sends requests one at a time while still
+        /// reusing the connection. A change takes effect immediately, but requests which have
+        /// already been written are not affected.
+        /// </summary>
+        public int MaxPipelined
+        {
+            get
+            {
+                return PipelineLimit;
+            }
+            set
+            {
+                if(1 > value && Infinite != value)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock(Lock)
+                {
+                    PipelineLimit = value;
+
+                    // A raised limit may allow a request to go which was held back until now.
+                    if(0 < SendIndex)
+                        _TryInitiateNext();
+                }
+            }
+        }
+
         /// <summary>
         /// A set of default headers which will be applied to all outgoing requests.
         /// </summary>
@@ -155,8 +185,10 @@
         private bool _CanPipeline (Request aReq)
         {
             // A later request may go ahead of earlier responses only in pipelined mode, only while
-            // still pending, and only to the same endpoint.
+            // fewer than MaxPipelined written requests await a response, only while still pending,
+            // and only to the same endpoint.
             if(ClientMode.Pipelined == CurrentMode &&
+                (Infinite == PipelineLimit || SendIndex < PipelineLimit) &&
                 (RequestState.Pending == aReq.State &&
                 Connection.IsCurrentHost(
                     aReq.Host, aReq.Port,
